The messages and method descriptions in NTFSUtils are hard to work with. Some checks fail with broken English and never say which directory was meant, and the checks in NTFSAttr carry no message at all. Two different debug lines use the same words for a missing directory and may print only a relative path. Public methods are described in terse Chinese notes or not at all. Please give every failed path check and debug line clear English that names the directory, with full paths in the log, and describe the methods properly. Results and exception types must stay the same.

I start from what a person meets when something goes wrong here. AddSystemToAclAndResetSubDir refuses a path ending in the separator with "path can't end with separator char", and a missing directory with "dir don't exists". Neither says which path was passed. SetFolderAcl does name the path, but the sentence around it is "can't found ", which reads like a slip. These are the only words a caller gets, so they should say what is wrong and where.

NTFSAttr is worse off. Its constructor and IsValid both check for a trailing separator with the one-argument CheckArgument, so no text from this class goes with the failure. The same mistake is explained in one method and unexplained in the two others. I want one sentence for that mistake in all three places, ending with the offending path.

The debug output has a different fault. isAclAllowSystem and isNTFSReparsePoint both write "dir don't exist, path: {0}" for a missing directory, yet they draw opposite conclusions: the first returns true and the second returns false. A reader of the log cannot tell which check spoke or what it decided. The line for a volume outside NTFS, "dir don't in a NTFS partition", at least goes on to explain itself, but it is ungrammatical too.

So each debug line should carry its own consequence. In isAclAllowSystem the missing directory becomes "The directory does not exist, so SYSTEM counts as allowed: {0}", and the other volume gets the same ending. In isNTFSReparsePoint the text says that the directory counts as no reparse point. The words then match the value returned just below them.

I also want FullName in place of dirInfo itself as the argument. Passing the object prints whatever its ToString gives, which for a DirectoryInfo built from a relative path is that relative path. In a log that is read later, a bare folder name says little. FullName is always rooted, and the lines stay behind the IsDebugEnabled test, so it costs nothing when debug output is off.

Two examples show the difference. With "C:\data\" passed to AddSystemToAclAndResetSubDir, the text today is "path can't end with separator char"; afterwards it is "The path must not end with a separator: C:\data\". With "C:\gone" passed to SetFolderAcl and no such directory, the text goes from "can't found C:\gone" to "The directory does not exist: C:\gone", still in a DirectoryNotFoundException. For the log, take a missing "cache" with C:\app as the working directory: "dir don't exist, path: cache" becomes a sentence ending in C:\app\cache.

The descriptions are the other half. The note above AddSystemToAclAndResetSubDir is one long Chinese line outside any summary tag, so documentation tools have no proper element to show. It speaks of giving SYSTEM LIST, while I intend to write read access; I have to check that against the rule the method builds before settling the wording. Its warning that the method is only meant for directories one owns is worth keeping, so it gets a sentence of its own.

The separator rule has a consequence that callers can easily miss. A drive root such as C:\ ends with the separator, so AddSystemToAclAndResetSubDir refuses it even though it exists. I do not want to relax that, since only the text is in question, but the parameter description should say it outright. The check looks at Path.DirectorySeparatorChar alone, so a trailing forward slash is not caught on Windows. I leave that as it is too.

For GetNTFSAttr the present note only mentions a cache hit or a fresh lookup. A caller needs to know what this means in practice: an answer can lag behind a change just made to the directory. It also helps to know that a missing directory is not an error, because the two helpers answer true and false for it. The same goes for the IsAclAllowSystem property, whose name suggests a rule was found when there may have been no directory at all.

isNTFSReparsePoint is described as testing for an NTFS junction point, but it tests FileAttributes.ReparsePoint, which other kinds of link carry as well. The new summary says so. The remark that a missing directory reports false sits in the branch for a directory that exists, right above the attribute test, where it misleads. It belongs beside the return false in the other branch, so I move it there.

SetFolderAcl explains its flag as true for read-only and otherwise the reverse. I spell out both values and document the exception it throws. It probably does nothing when no rule of the current user settles the Write right, since it works from the rules it reads, and I want the summary to admit that once I have confirmed it in the rest of the method. A caller who expects a guarantee should learn of it from the description.

I considered one shared helper to build the separator message, because the sentence appears three times. With a single concatenation in each place, a helper would save little and would pull the nested class towards the outer one. I also considered throwing ArgumentException directly from these checks, but that could change which exception type callers get. Staying with CheckArgument and its message argument, already used in AddSystemToAclAndResetSubDir, avoids the question.

There are two costs to weigh. The message is now put together even when the check passes, including in IsValid, which exists to make lookups cheap; one short string per call is small beside the separator test that already runs there. The other is that a path may contain braces. If CheckArgument treats its message as a format string, such a path could break it, so I have to confirm that the text is passed through unchanged. The debug lines are safe, because there the path is an argument and not part of the format.

A test should pin down the texts where they matter: a trailing separator in the NTFSAttr constructor, in IsValid and in AddSystemToAclAndResetSubDir gives the same sentence with the path in it, and a missing directory in SetFolderAcl raises DirectoryNotFoundException naming the path. It should also confirm that GetNTFSAttr on a missing directory still reports IsAclAllowSystem true and IsReparsePoint false. A path containing braces makes a good extra case for the constructor. The descriptions need only a careful read against the code they sit on.

@@ -26,13 +26,22 @@
         /// </summary>
         private static volatile NTFSAttr ntfsAttrCache = null;
 
-        /// 只能用于将OWN的对应目录的权限，添加SYSTEM 为LIST, 并将所有子目录的SYSTEM 都设置为Inherit(这样就不会影响子目录的权限了)
+        /// <summary>
+        /// Grants SYSTEM read access to a directory and removes the explicit SYSTEM rules of the
+        /// directories below it, so that they can inherit the new grant and keep their other rules.
+        /// Use it only on a directory that the current user owns.
+        /// </summary>
+        /// <param name="path">
+        /// Path of an existing directory, without a separator at the end. A drive root ends with
+        /// one and is refused.
+        /// </param>
         public static void AddSystemToAclAndResetSubDir(String path)
         {
-            Preconditions.CheckArgument(!path.EndsWith(Path.DirectorySeparatorChar.ToString()), "path can't end with separator char");
+            Preconditions.CheckArgument(!path.EndsWith(Path.DirectorySeparatorChar.ToString()),
+                "The path must not end with a separator: " + path);
 
             DirectoryInfo info = new DirectoryInfo(path);
-            Preconditions.CheckArgument(info.Exists, "dir don't exists");
+            Preconditions.CheckArgument(info.Exists, "The directory does not exist: " + path);
 
             // 处理本级目录
             removeSystemAclWithExplicit(info);
@@ -52,7 +61,16 @@
             removeSystemAclOfSubDir(info);
         }
 
-        /// 获取 NTFSAttr， 根据缓存策略，如果缓存命中，则直接从缓存中拿到，否则实时去获取
+        /// <summary>
+        /// Tells whether SYSTEM can read a directory and whether it is a reparse point. A recent
+        /// answer for the same path is taken from the cache, so a change made to the directory
+        /// moments ago may not show yet.
+        /// </summary>
+        /// <param name="path">
+        /// Path of the directory, without a separator at the end. It need not exist: a missing
+        /// directory counts as readable and as no reparse point.
+        /// </param>
+        /// <returns>The cached answer when it is still valid, otherwise a fresh one.</returns>
         public static NTFSAttr GetNTFSAttr(String path)
         {
             // Copied to a local so the validity check and the return use the same snapshot, even
@@ -73,19 +91,27 @@
             return ntfsAttrCache;
         }
 
+        /// <summary>
+        /// Tells whether the rules of a directory let SYSTEM read it. A missing directory and one
+        /// outside NTFS have no rules to ask, so both count as allowed.
+        /// </summary>
+        /// <param name="dirInfo">The directory to check.</param>
+        /// <returns>True when SYSTEM can read the directory or there are no rules to ask.</returns>
         private static bool isAclAllowSystem(DirectoryInfo dirInfo)
         {
             Preconditions.CheckNotNull(dirInfo, "dir info can't be null");
             // A missing directory or a non-NTFS volume counts as allowed.
             if (!dirInfo.Exists)
             {
-                if (log.IsDebugEnabled) log.DebugFormat("dir don't exist, path: {0}", dirInfo);
+                if (log.IsDebugEnabled)
+                    log.DebugFormat("The directory does not exist, so SYSTEM counts as allowed: {0}", dirInfo.FullName);
                 return true;
             }
 
             if (!DirectoryUtils.IsNTFSPartition(dirInfo.Root.ToString()))
             {
-                if (log.IsDebugEnabled) log.DebugFormat("dir don't in a NTFS partition. The system user can always access it, path:{0}", dirInfo);
+                if (log.IsDebugEnabled)
+                    log.DebugFormat("The directory is not on an NTFS partition, so SYSTEM counts as allowed: {0}", dirInfo.FullName);
                 return true;
             }
 
@@ -107,18 +133,24 @@
             return allowed;
         }
 
-        /// 判断目录是否是 NTFS JUNCTION POINT
+        /// <summary>
+        /// Tells whether a directory is an NTFS reparse point of any kind, a junction point being
+        /// one of them.
+        /// </summary>
+        /// <param name="dirInfo">The directory to check.</param>
+        /// <returns>True for a reparse point, false for any other or a missing directory.</returns>
         private static bool isNTFSReparsePoint(DirectoryInfo dirInfo)
         {
             Preconditions.CheckNotNull(dirInfo, "dir info can't be null");
             if (dirInfo.Exists)
             {
+                return (dirInfo.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            else
+            {
                 // A missing directory reports false.
-                return (dirInfo.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
-            }
-            else
-            {
-                if (log.IsDebugEnabled) log.DebugFormat("dir don't exist, path: {0}", dirInfo);
+                if (log.IsDebugEnabled)
+                    log.DebugFormat("The directory does not exist, so it counts as no reparse point: {0}", dirInfo.FullName);
                 return false;
             }
         }
@@ -152,14 +184,23 @@
             info.SetAccessControl(dirAcl);
         }
 
-        /// 设置 文件夹的权限
-        /// 如果true代表设置为只读,否则取消只读
+        /// <summary>
+        /// Takes the Write right on a directory away from the current user, or gives it back. The
+        /// directory is left as it is when no rule of the current user settles the Write right, or
+        /// when that rule already matches the request.
+        /// </summary>
+        /// <param name="path">Path of an existing directory.</param>
+        /// <param name="toReadonly">
+        /// True to make the directory read-only for the current user, false to make it writable
+        /// again.
+        /// </param>
+        /// <exception cref="DirectoryNotFoundException">The directory does not exist.</exception>
         public static void SetFolderAcl(String path, bool toReadonly)
         {
             DirectoryInfo di = new DirectoryInfo(path);
             if (!di.Exists)
             {
-                throw new DirectoryNotFoundException("can't found " + path);
+                throw new DirectoryNotFoundException("The directory does not exist: " + path);
             }
             DirectorySecurity pathAcl = di.GetAccessControl();
 
@@ -259,18 +300,34 @@
             private readonly bool isReparsePoint;
             private readonly String path;
 
+            /// <summary>
+            /// Records the answer for one path, as of now.
+            /// </summary>
+            /// <param name="path">Path of the directory, without a separator at the end.</param>
+            /// <param name="isAclAllowSystem">Whether SYSTEM can read the directory.</param>
+            /// <param name="isNTFSLink">Whether the directory is a reparse point.</param>
             public NTFSAttr(String path, bool isAclAllowSystem, bool isNTFSLink)
             {
-                Preconditions.CheckArgument(!path.EndsWith(Path.DirectorySeparatorChar.ToString()));
+                Preconditions.CheckArgument(!path.EndsWith(Path.DirectorySeparatorChar.ToString()),
+                    "The path must not end with a separator: " + path);
                 this.path = path;
                 this.isAclAllowSystem = isAclAllowSystem;
                 isReparsePoint = isNTFSLink;
                 cachedTime = BasicUtils.GetNowTicks();
             }
 
+            /// <summary>
+            /// Tells whether this snapshot may still answer for a path.
+            /// </summary>
+            /// <param name="testPath">Path asked for, without a separator at the end.</param>
+            /// <returns>
+            /// True when the snapshot is less than three seconds old and was taken for the same
+            /// path, ignoring case.
+            /// </returns>
             public bool IsValid(String testPath)
             {
-                Preconditions.CheckArgument(!testPath.EndsWith(Path.DirectorySeparatorChar.ToString()));
+                Preconditions.CheckArgument(!testPath.EndsWith(Path.DirectorySeparatorChar.ToString()),
+                    "The path must not end with a separator: " + testPath);
                 // Expires once three seconds, counted in TimeSpan ticks, have passed since
                 // creation; until then only the same path, ignoring case, matches.
                 if (BasicUtils.GetNowTicks() - cachedTime >= MAX_CACHED_TIME)
@@ -280,11 +337,18 @@
                 return path.Equals(testPath, StringComparison.OrdinalIgnoreCase);
             }
 
+            /// <summary>
+            /// True when SYSTEM can read the directory, and also when the directory is missing or
+            /// outside NTFS.
+            /// </summary>
             public bool IsAclAllowSystem
             {
                 get { return isAclAllowSystem; }
             }
 
+            /// <summary>
+            /// True when the directory is a reparse point, false when it is not or is missing.
+            /// </summary>
             public bool IsReparsePoint
             {
                 get { return isReparsePoint; }
